On the page editor's canvas, selected controls can only be moved with the mouse and only removed with the delete button. Lining up a control exactly by dragging is slow, and there is no quick way to shift a whole page.

Once a control has been clicked or just added, the arrow keys should move the selection by 1, or by 10 with Shift, as a group that stops at the canvas edges. Delete should remove the selection, Ctrl+A select every control, and Escape clear the selection. Moves and deletions must count as unsaved edits. Typing in the form fields must not affect the canvas.

The editor treats the canvas as a mouse surface only. The constructor listens to the designer's move and size events and marks the page changed, a left click picks the control under the pointer, and deletion lives entirely inside the click handler of a button. Nothing here reacts to a key, so a one-unit correction means a steady hand on the mouse or typing a number somewhere else.

The missing part is small because the building blocks already exist. The designer hands out the current selection through GetSelectElements, accepts elements through AddUIElement and drops everything through Clear. Positions are ordinary Canvas.Left and Canvas.Top values, and the Left helper already reads an unset one as 0. What is needed is a way for keys to arrive, and a few short operations on the selection.

Getting the keys to arrive is the part with a real choice in it. The obvious candidate is making ctrlCanvas focusable and handling keys there. I decide against that because Save writes ctrlCanvas itself out as the page file, so a property set on it for the editor's convenience could end up in saved pages. The user control is not part of that file, so I make it focusable instead, and it holds the focus on behalf of the canvas. A UserControl is not focusable by default, which is why this has to be said explicitly in the constructor.

A focused control can show a dotted focus rectangle, which here would surround the whole editor, fields included. The selection already shows what the keys will act on, so I switch that rectangle off by setting FocusVisualStyle to null. The control does not become a tab stop, because UserControl turns IsTabStop off separately and I leave that alone.

KeyDown bubbles, so a handler on the user control also hears keys that a text box or a button inside it leaves unhandled. The danger is plain: pressing Delete in a field must never remove a control from the page. The handler therefore compares e.OriginalSource with the control itself and returns unless they are the same object. That is stricter than listing the field types to ignore, and it stays correct if another kind of field is put on the form.

Focus then has to reach the control at the right moments. The canvas's preview mouse handler calls Focus before looking for a hit, so a click on a control is followed directly by the arrow keys. Adding a control does the same after selecting it, since the focus would otherwise stay on the button and the new control would need a click first. A click on empty canvas asks for the focus too, but that event goes on unhandled, so a scroll area around the canvas could take the focus afterwards. That is worth checking in the running window, and it does not affect the clicked or newly added case.

For moving, the selection is treated as a group. I take the smallest left and top and the largest right and bottom over all selected elements and limit the step once for the group, so relative positions survive at an edge. Limiting each element separately would be simpler, but it would squeeze a careful arrangement together as soon as its first member touched the border.

Take a control at left 10 that is 64 wide, on a canvas 1024 wide. Today the Right key leaves it at 10. With the new code Right gives 11 and Shift+Left then gives 1. Another Shift+Left wants to go 10 further, but only 1 is free, so it stops at 0. Pressing it again changes nothing and does not mark the page as edited.

The far side works alike. The same control at left 955 ends at 1019, so Shift+Right has 5 units left and puts it at 960, flush with the edge. LimitMove also covers a control that already lies outside, for instance after a smaller map has shrunk the canvas: the free space is negative there, it is raised to 0, and the control is neither pushed further out nor yanked back. It can still be moved inwards by the full step.

Deletion should mean the same thing from the key as from the button, so the loop moves into DeleteSelected and the button calls it. The method copies the selection into a list before removing anything, which makes it independent of whether the designer returns a live collection, and it reports whether there was anything to delete. The button removes the same controls and sets m_Changed under the same condition as before.

That return value matters for e.Handled. A key is marked handled only when it had something to act on, so Escape with an empty selection is still free for the hosting window to use, and so is Delete. An arrow key with a selection counts as handled even at the edge. If it did not, WPF's directional navigation would carry the focus off to a neighbouring field as soon as a control touched the border. Combinations such as Ctrl with an arrow are left alone.

Two interactions with the designer deserve care. While the left mouse button is down a drag may be in progress, and deleting or shifting the element under it could confuse that drag, so keys are ignored until the button is released. The selection frame is probably an adorner that follows layout by itself when Canvas.Left changes. If it turns out not to, the selection would have to be set again after a move, so I want to see that once on screen. Dragging a frame's handle may also take the focus, in which case one click on the control brings the keys back.

Selecting everything clears the designer first and only then reads the canvas children, so an element that was already selected is not added twice. Neither selecting nor clearing changes the page, so neither touches m_Changed. Moving does not go through the designer's own events, so MoveSelected has to set the flag itself. The static node type helpers that the menu tree calls are not involved at all.

A test should pin down the group limit first: two controls at left 3 and 50 after Shift+Left must sit at 0 and 47, not at 0 and 40. It should also check that IsChanged stays false after Ctrl+A, Escape and a blocked move and becomes true after a real one, and that Delete pressed in the name field leaves the canvas children as they are. The comment at the top of the file describes how the page is edited, so it gains the keys as well.

@@ -4,8 +4,9 @@
  * set). LoadData fills the fields, unpacks the stored page archive into a Resources folder named
  * by the resource id, and moves the saved canvas children onto ctrlCanvas. Save reverses this: it
  * writes ctrlCanvas to XAML, packs the folder into a ResourceFile and saves it with the menu or
- * template. A CanvasDesigner handles selection, moving and resizing; the buttons change the
- * selected control through child windows and reflection, and each edit sets m_Changed.
+ * template. A CanvasDesigner handles selection, moving and resizing with the mouse; while the
+ * canvas is being worked on, keys move, delete, select and deselect controls as well. The buttons
+ * change the selected control through child windows and reflection, and each edit sets m_Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// ResourceType written into the page's ResourceFile row on Save.
         /// </summary>
         private const int PageResourceType = 2;
+        /// <summary>
+        /// Distance one press of an arrow key moves the selected controls.
+        /// </summary>
+        private const double KeyStep = 1;
+        /// <summary>
+        /// The same distance while Shift is held.
+        /// </summary>
+        private const double KeyBigStep = 10;
 
         /// <summary>
         /// Selection, moving and resizing on ctrlCanvas; its move and size events mark the page
@@ -73,6 +82,12 @@
             // Moves and resizes made through the designer count as edits.
             m_Designer.ElementMoveChanged += (s, el) => m_Changed = true;
             m_Designer.ElementSizeChanged += (s, el) => m_Changed = true;
+            // This control takes the keyboard focus on behalf of the canvas. ctrlCanvas itself is
+            // left as it is, because Save writes it into the page file.
+            Focusable = true;
+            // The selection already shows what the keys act on, so no focus rectangle is drawn.
+            FocusVisualStyle = null;
+            KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>Raised after a successful Save.</summary>
@@ -402,6 +417,8 @@
         /// <summary>Selects the topmost control under the pointer by its bounds (an image without a picture has no hit area).</summary>
         private void ctrlCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Takes the focus away from the form fields, so the keys now act on the canvas.
+            Focus();
             Point p = e.GetPosition(ctrlCanvas);
             // The search runs from the end, so the last added child, drawn on top, wins. A left or
             // top that was never set is NaN and counts as 0.
@@ -424,6 +441,99 @@
             return double.IsNaN(value) ? 0 : value;
         }
 
+        #region keyboard
+
+        /// <summary>
+        /// Keys for the canvas: arrows move the selection (further with Shift), Delete removes it,
+        /// Ctrl+A selects every control and Escape clears the selection.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a form field bubble up to here too. Only those pressed while this
+            // control itself has the focus are meant for the canvas.
+            if (e.OriginalSource != this)
+                return;
+            // With the mouse button down a drag may be in progress, so the selection is left alone.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            // A key with nothing to act on stays unhandled, free for the hosting window.
+            e.Handled = CanvasKey(e.Key, Keyboard.Modifiers);
+        }
+
+        /// <summary>Carries out one key; false when it means nothing here or has nothing to act on.</summary>
+        private bool CanvasKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control && key == Key.A)
+                return SelectAll();
+            if (modifiers == ModifierKeys.None && key == Key.Delete)
+                return DeleteSelected();
+            if (modifiers == ModifierKeys.None && key == Key.Escape)
+            {
+                if (!m_Designer.GetSelectElements().Any())
+                    return false;
+                Select(null);
+                return true;
+            }
+            // The arrows work alone or with Shift; other combinations are not used.
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return false;
+            double step = modifiers == ModifierKeys.Shift ? KeyBigStep : KeyStep;
+            switch (key)
+            {
+                case Key.Left: return MoveSelected(-step, 0);
+                case Key.Right: return MoveSelected(step, 0);
+                case Key.Up: return MoveSelected(0, -step);
+                case Key.Down: return MoveSelected(0, step);
+                default: return false;
+            }
+        }
+
+        private bool SelectAll()
+        {
+            // Cleared first, so a control that is already selected is not added twice.
+            m_Designer.Clear();
+            List<UIElement> elements = ctrlCanvas.Children.Cast<UIElement>().ToList();
+            foreach (UIElement element in elements)
+                m_Designer.AddUIElement(element);
+            return elements.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the selected controls as one group, which stops at the canvas edges; false when
+        /// nothing is selected.
+        /// </summary>
+        private bool MoveSelected(double dx, double dy)
+        {
+            List<UIElement> elements = m_Designer.GetSelectElements().ToList<UIElement>();
+            if (elements.Count == 0)
+                return false;
+            // The step is limited once for the whole group, so the controls keep their distances.
+            dx = LimitMove(dx, elements.Min(c => Left(Canvas.GetLeft(c))),
+                ctrlCanvas.Width - elements.Max(c => Left(Canvas.GetLeft(c)) + c.RenderSize.Width));
+            dy = LimitMove(dy, elements.Min(c => Left(Canvas.GetTop(c))),
+                ctrlCanvas.Height - elements.Max(c => Left(Canvas.GetTop(c)) + c.RenderSize.Height));
+            foreach (UIElement element in elements)
+            {
+                if (dx != 0) Canvas.SetLeft(element, Left(Canvas.GetLeft(element)) + dx);
+                if (dy != 0) Canvas.SetTop(element, Left(Canvas.GetTop(element)) + dy);
+            }
+            // A group already at the edge has not moved, which is no edit.
+            if (dx != 0 || dy != 0)
+                m_Changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens a move to the free space before (left, top) or after (right, bottom) the group.
+        /// Negative space, a group partly outside the canvas, counts as none.
+        /// </summary>
+        private static double LimitMove(double move, double before, double after)
+        {
+            return move < 0 ? Math.Max(move, Math.Min(0, -before)) : Math.Min(move, Math.Max(0, after));
+        }
+
+        #endregion
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Save();
@@ -445,17 +555,28 @@
             // tests use them.
             ctrlCanvas.UpdateLayout();
             Select(element);
+            // The focus leaves the button, so the arrow keys can place the new control at once.
+            Focus();
             m_Changed = true;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement element in m_Designer.GetSelectElements())
+            DeleteSelected();
+        }
+
+        /// <summary>Removes the selected controls from the page; false when nothing is selected.</summary>
+        private bool DeleteSelected()
+        {
+            // Copied to a list first, because each removal also changes the designer's selection.
+            List<UIElement> elements = m_Designer.GetSelectElements().ToList<UIElement>();
+            foreach (UIElement element in elements)
             {
                 m_Designer.RemoveUIElement(element);
                 ctrlCanvas.Children.Remove(element);
                 m_Changed = true;
             }
+            return elements.Count > 0;
         }
 
         private void btnParent_Click(object sender, RoutedEventArgs e)
